The RTF reader does not understand `\binN`. That control word is followed by N bytes of raw binary data, usually picture or object data. Today those bytes are tokenized like ordinary RTF. Any brace or backslash in the data opens or closes groups or starts control words, which can wreck the group nesting for the rest of the document.

The N bytes after `\binN` should be taken as data and never parsed. Readers that already take hex-encoded picture data should receive them in that same form, so a `\bin` picture reads like a hex-written one.

GetRtfWord is the only tokenizer the reader has. It reads a character, and on a backslash followed by letters it hands over to ReadRtfControlWord. That method collects the letters, an optional signed number and the delimiter, then stores the result through SetRtfControlWord. For `\bin300 ` it gives CurWord "bin", param "300", IntParam 300, and it consumes the space. It then returns, and the next call to GetRtfWord tokenizes whatever follows as if it were RTF.

For `\binN` that is wrong by definition. The N characters after the delimiter are raw bytes, and any value is allowed. A 0x7B byte becomes a '{', so BeginRtfGroup opens a level. A 0x7D byte makes EndRtfGroup close a level, or return false at level 0 and end the reading. A 0x5C byte starts a control word made of whatever binary follows. None of this depends on how the callers treat "bin". By the time any caller sees the word, the damage is already queued in the input.

Take "{\pict\bin3 {x}}" as an example. Today the tokens are: group begin, pict, bin with IntParam 3, group begin, text "x", group end, group end. The picture group seems to hold a nested group, and the data is lost as structure. With the change the tokens are: group begin, pict, bin, the text word "7b787d", group end. The three bytes 0x7B, 0x78 and 0x7D are read as data, and the last brace really closes the picture.

The tokenizer itself has to count the bytes, because the data must never reach the character dispatch in GetRtfWord. The count has to survive from one call to the next. I cannot add a member to tc.ClsRtf from here, so CRtfr gets two private fields. One holds the number of bytes still owed, and the other records the ClsRtf they belong to. The owner check matters because the same CRtfr serves every ClsRtf it is handed. A pending count from one reader must not swallow characters of another. A stale count left by an aborted read therefore stays tied to a reader object that is no longer used, and the next `\bin` replaces it.

How should the data be delivered? Skipping it would be simplest, but then a picture written with `\bin` is lost. The rest of the reader already deals with hex-written picture data. The push-back note on MAX_RTF_TEXT_WORD names ReadRtfPicture, which probably consumes plain text words of hex digits. So I return the data as text words of lowercase hex, two digits per byte. This is exactly the form the same picture would have had if written without `\bin`. ReadRtfHexByte already accepts lowercase through HexDigit, so lowercase is safe for anything parsing these words the same way. Every such word has IsControlWord, GroupBegin and GroupEnd false, because GetRtfWord resets all fields before it looks at the pending count.

Each word is capped by MAX_RTF_TEXT_WORD. The loop only adds a byte while two more digits still fit, so a word holds at most 250 digits, which is 125 bytes. The cap matters because a reader may push a whole word back, and the push-back stack holds 1000 characters. With 300 bytes pending, successive calls give words of 250, 250 and 100 digits, which is 125, 125 and 50 bytes. After the last byte the count is zero and the owner is cleared. The call after that tokenizes normally again.

The check in GetRtfWord comes right after the field reset and before the loop. It comes before the line-end skip on purpose. Inside the data a CR or LF is a byte like any other and must be counted and encoded, not dropped. The new reader, ReadRtfBinWord, reads each byte with GetRtfChar and encodes its low eight bits. It does not look at braces, backslashes or line ends at all.

The delimiter needs care. The present code consumes a space and drops a line end after a control word. It pushes back anything else. For `\binN`, the RTF rule is that the data begins right after the number or its delimiting space. A line end after the digits may be the first data byte, so dropping it would shift the data by one byte and lose the last. For this one word, only a space is consumed, and a CR or LF is pushed back to be read as data. The same concern applies in the digit loop. With IgnoreCrLfInControlWord set, it skips line ends between digits, and for `\bin` that would swallow a leading CR byte. So that skip is disabled once the letters read are "bin". The word is known after the letter loop, so I compute the flag there, before the parameter is read.

The binary mode only starts when a parameter was actually written and IntParam is positive. A bare `\bin` has an empty param, and SetRtfControlWord gives it IntParam 1. Counting one byte there would eat a real character. `\bin0` has nothing to read. For a `\bin-` followed by a non-digit, the existing branch pushes back the '-' and leaves param empty. In that case more is false, so the delimiter code does not run, and the flag has no effect.

The end of the input inside the data needs handling too. If GetRtfChar fails, the remaining count is cleared and the bytes read so far go out as a word. For a string without a length, the existing convention is that a NUL ends the input. ReadRtfText pushes such a NUL back so the following GetRtfWord reports the end, and I do the same inside the data. A NUL-terminated string cannot carry a NUL byte anyway. If no byte at all was read, ReadRtfBinWord falls through to GetRtfWord, as ReadRtfText does with an empty word. The count is already zero, so this reports the end of the input or the next token normally and cannot recurse back into binary mode.

What callers see changes only for documents that contain `\binN`. They still get the "bin" control word with its parameter. After it, instead of a stream of tokens invented from binary, they get hex text words covering exactly N bytes. Everything else keeps the same token stream: the group, text, control word and escape handling are untouched. The comments that the change would make false get fixed. These are the GetRtfWord header, which now mentions the data words, and the delimiter comment in ReadRtfControlWord.

A test should feed "{\pict\bin3 {x}}" and check five tokens: a group begin, "pict", "bin" with IntParam 3, the text "7b787d", and one group end that brings GroupLevel back. It should feed `\bin300 ` with 300 bytes and check the 250/250/100-digit split. It should check that "\bin2\r\n" gives "0d0a" and that "\bin2 \r\n" does too, since only the space is consumed. It should also check that data cut short by the end of the input gives the bytes that were present and then false, and that a bare `\bin` leaves the following text alone.

@@ -11,13 +11,18 @@
         // and the push-back stack holds 1000 characters.
         internal const int MAX_RTF_TEXT_WORD = 250;
 
+        // Bytes of raw \binN data still to be read, and the reader they belong to.
+        private int RtfBinLeft;
+        private tc.ClsRtf RtfBinRtf;
+
         /*****************************************************************************
             GetRtfWord:
             Read the next RTF token into rtf: a group begin or end (GroupBegin,
             GroupEnd), a control word (IsControlWord, CurWord = its letters, IntParam =
             its parameter or 1, param = the parameter as written) or a text word
-            (CurWord, WordLen). False at the end of the input or when a group cannot
-            be opened or closed.
+            (CurWord, WordLen). The raw data after \binN is not tokenized: it comes
+            back as text words of hex digits, two per byte. False at the end of the
+            input or when a group cannot be opened or closed.
         ******************************************************************************/
         internal bool GetRtfWord(tc.ClsRtf rtf)
         {
@@ -30,6 +35,10 @@
             rtf.IntParam = 0;
             rtf.param = "";
             rtf.IgnoreText = false;
+
+            // Raw data after \binN: braces, backslashes and line ends in it are bytes.
+            if (RtfBinLeft > 0 && RtfBinRtf == rtf)
+                return ReadRtfBinWord(rtf);
 
             while (true)
             {
@@ -276,6 +285,9 @@
                     break;
             }
 
+            // \binN is followed directly by raw data: a line end after it is a byte of the data.
+            bool isBin = (word.ToString() == "bin");
+
             // the parameter
             if (more && c == '-')
             {
@@ -306,21 +318,30 @@
                     c = rtf.CurChar;
                     if (IsRtfDigit(c))
                         param.Append(c);
-                    else if ((c == '\r' || c == '\n') && rtf.IgnoreCrLfInControlWord)
+                    else if ((c == '\r' || c == '\n') && rtf.IgnoreCrLfInControlWord && !isBin)
                         continue;
                     else
                         break;
                 }
             }
 
-            // the delimiter: a space is consumed, a line end dropped, anything else read again
-            if (more && c != ' ' && c != '\r' && c != '\n')
+            // the delimiter: a space is consumed, a line end dropped, anything else read again;
+            // after \bin only a space is consumed, a line end is the first byte of the data
+            if (more && c != ' ' && (isBin || (c != '\r' && c != '\n')))
             {
                 rtf.CurChar = c;
                 PushRtfChar(rtf);
             }
 
             SetRtfControlWord(rtf, word.ToString(), param.ToString());
+
+            // \binN with a written, positive N: the next N characters are raw data that GetRtfWord
+            // returns as hex words instead of tokenizing them.
+            if (isBin && param.Length > 0 && rtf.IntParam > 0)
+            {
+                RtfBinLeft = rtf.IntParam;
+                RtfBinRtf = rtf;
+            }
 
             return true;
         }
@@ -341,6 +362,54 @@
         }
 
         /*****************************************************************************
+            ReadRtfBinWord:
+            Read the next part of the raw data of a \binN as a text word of hex
+            digits, two per byte, as if the data had been written in hex. At most
+            MAX_RTF_TEXT_WORD digits; the rest comes with the following calls.
+        ******************************************************************************/
+        internal bool ReadRtfBinWord(tc.ClsRtf rtf)
+        {
+            StringBuilder word = new StringBuilder(MAX_RTF_TEXT_WORD);
+            char c;
+
+            // "\bin3 {x}" gives the word "7b787d"; 300 bytes give 250, 250 and 100 digits.
+            while (RtfBinLeft > 0 && word.Length + 2 <= MAX_RTF_TEXT_WORD)
+            {
+                if (!GetRtfChar(rtf))
+                {
+                    // the input ends inside the data: the rest of it is missing
+                    RtfBinLeft = 0;
+                    break;
+                }
+
+                c = rtf.CurChar;
+
+                // A string without a length ends at its NUL, even inside the data.
+                if (c == '\0' && rtf.iFile == null && rtf.BufLen < 0)
+                {
+                    PushRtfChar(rtf);
+                    RtfBinLeft = 0;
+                    break;
+                }
+
+                word.Append(((int)c & 0xFF).ToString("x2"));
+                RtfBinLeft--;
+            }
+
+            if (RtfBinLeft == 0)
+                RtfBinRtf = null;
+
+            rtf.CurWord = word.ToString();
+            rtf.WordLen = rtf.CurWord.Length;
+
+            // No byte was read: the next token, or the end of the input, is reported as usual.
+            if (rtf.WordLen == 0)
+                return GetRtfWord(rtf);
+
+            return true;
+        }
+
+        /*****************************************************************************
             ReadRtfText:
             Read a text word. It ends after a space or a ';' (which stay in the
             word), before a brace or a control word (pushed back), at the end of the
